A shape derived from the half slab that only wants a different thickness has to restate all eight corners, because the half-block height is fixed inside them. Let a derived shape give just its height, with existing slabs and shapes staying exactly as they are.

The slab's corners are literal vectors in createVertices, and the height appears as 0.5f in four of them: indices 1, 2, 5 and 6. Nothing else in that array depends on thickness, yet a derived shape that wants a thinner or thicker slab has no way to say so short of overriding createVertices and writing out the whole box. That is easy to get wrong, since the corner order matters and one missed height gives a sloping top.

I make the height a protected virtual property, SlabHeight, which returns 0.5f, and have the four upper corners read it. A settable field looks simpler, but createVertices is probably run while the base part of the object is being constructed, before a derived constructor body could assign anything. An overridden getter returning a constant works at that point too, so the comment asks for a constant. A parameter on createVertices is out, because it is an override and several derived shapes override it in turn.

With the default, index 1 is (0, 0.5, 0) and index 6 is (1, 0.5, 1), the same as now. If a derived shape returns 0.25f, those become (0, 0.25, 0) and (1, 0.25, 1), while the lower corners stay at 0. Under the present lines that shape gets 0.5 whatever it does, unless it replaces the array. Shapes that already supply their own createVertices, such as BlockShapeQuarter, never reach the new property unless they call the base method, and the ones that inherit the array get the same numbers.

The value should lie above 0 and at most 1, or the box goes flat or leaves its block; I state that in the comment rather than clamp it. IsMovementBlocked keeps returning true for every face, so a very thin slab still blocks movement unless its class overrides that as well. A test should pin the eight default corners, and check that an override of 0.25f moves only the four upper ones. How textures sit on shorter sides still has to be checked in the mesh code.

@@ -7,8 +7,8 @@
  */
 using UnityEngine;
 
-// A slab half a block high, or any box of eight corners laid out as BlockShapeCube.Cube; rotations 0-3 turn it on
-// the floor, 4-7 the same on the ceiling.
+// A slab, half a block high unless a derived shape overrides SlabHeight, or any box of eight corners laid out as
+// BlockShapeCube.Cube; rotations 0-3 turn it on the floor, 4-7 the same on the ceiling.
 public class BlockShapeHalf : BlockShapeRotatedAbstract
 {
 	protected override void createVertices()
@@ -16,12 +16,12 @@
 		this.vertices = new Vector3[]
 		{
 			new Vector3(0f, 0f, 0f),
-			new Vector3(0f, 0.5f, 0f),
-			new Vector3(1f, 0.5f, 0f),
+			new Vector3(0f, this.SlabHeight, 0f),
+			new Vector3(1f, this.SlabHeight, 0f),
 			new Vector3(1f, 0f, 0f),
 			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0.5f, 1f),
-			new Vector3(1f, 0.5f, 1f),
+			new Vector3(0f, this.SlabHeight, 1f),
+			new Vector3(1f, this.SlabHeight, 1f),
 			new Vector3(1f, 0f, 1f)
 		};
 	}
@@ -56,6 +56,16 @@
 		return (byte)_rotation;
 	}
 
+	// Height of the unturned slab in blocks, above 0 and at most 1. createVertices reads it, possibly before a
+	// derived constructor body has run, so an override should return a constant.
+	protected virtual float SlabHeight
+	{
+		get
+		{
+			return 0.5f;
+		}
+	}
+
 	public override bool IsMovementBlocked(BlockValue _blockValue, BlockFace _face)
 	{
 		return true;
